When an FAQ answer's markup cannot be turned into formatted text, the error is only logged and the user who opens the entry sees no answer, with no hint that one exists. In that case the entry should show the answer as plain text, keeping its line breaks, even if any tags appear as typed. Opening an entry must still never throw.

ProcessMarkup does all its work inside one try block, and its catch only writes "Error in ProcessMarkup" to the log. Whatever MarkupInlines holds at that moment is what the user gets. On a first expansion that is probably an empty collection, so the entry opens onto nothing. The comment in the catch also says the markup is marked as processed regardless, so closing and reopening the entry does not help. One badly written tag therefore hides an answer whose text is perfectly readable.

The catch is the right place to recover, because every failure on the way to the inlines ends up there. I considered letting a failed entry be processed again on the next expansion, but the same text would most likely fail in the same way, and the user would still see nothing. Stripping the tags before showing the text would need a second, looser reading of the markup, which could go wrong on exactly the input that already broke the first one. Showing the answer as stored, tags included, is less pretty but dependable. I put this in a small private method, ShowPlainAnswer, which builds Run and LineBreak inlines for the same collection, so whatever displays MarkupInlines needs no change.

Take an answer of "First line\nSecond line" that fails to render. Today MarkupInlines keeps what it had, which is probably nothing. With the new method it holds three items: a Run with "First line", a LineBreak, and a Run with "Second line". A failing one-line answer such as "See the guide" gives a single Run. Splitting on "\r\n" before "\n" keeps a stray carriage return out of the text for answers saved with Windows line endings.

Two edge cases shape the method. The failure can come after MarkupInlines.Clear(), while the rendered inlines are being added, so half an answer may already be there; clearing again before adding the plain text avoids mixing the two. The failure can also come from the answer itself, for instance a missing one, and then reading Answer probably throws again. The method splits the text before it clears anything and has its own catch, so expanding still does not throw and the collection is left alone, at the cost of a second log entry. That matters to FaqViewModel, which sets IsExpanded to true and sends the "view" metering tail from the same method. The comment that says a failed render leaves the previous inlines in place stops being true, so it has to be reworded.

A test should make rendering fail for a two-line answer and check the three inlines and their order, then do the same with a failure partway through adding, to confirm no rendered leftovers remain. It should also check that a missing answer does not throw on expansion, and that a successful render still yields only the rendered inlines.

@@ -262,6 +262,32 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Fills MarkupInlines with the answer as stored, tags included, for use when its markup
+        /// cannot be processed.
+        /// </summary>
+        private void ShowPlainAnswer()
+        {
+            try
+            {
+                // Split before clearing, so an unreadable answer leaves the inlines untouched.
+                var lines = Answer.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+                MarkupInlines.Clear();
+                for (var i = 0; i < lines.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        MarkupInlines.Add(new LineBreak());
+                    }
+                    MarkupInlines.Add(new Run(lines[i]));
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.GetLogger(this).ErrorException("Error in ShowPlainAnswer", ex);
+            }
+        }
+
         private void ProcessMarkup()
         {
             try
@@ -297,8 +323,8 @@
                         }
                     }
                 });
-                // Cleared only after a successful render, so a failure earlier leaves the previous
-                // inlines in place.
+                // Cleared only after a successful render; on any failure the catch below replaces
+                // the inlines with the plain answer.
                 MarkupInlines.Clear();
                 inlines.ToList().ForEach(inline =>
                 {
@@ -308,8 +334,10 @@
             catch (Exception ex)
             {
                 // Errors are logged and swallowed, so expanding never throws here; the caller
-                // still marks the markup as processed, so it is not retried.
+                // still marks the markup as processed, so it is not retried and the plain answer
+                // stays.
                 Logger.GetLogger(this).ErrorException("Error in ProcessMarkup", ex);
+                ShowPlainAnswer();
             }
         }
 
